Removing a node from a workflow diagram can leave the diagram with associations that still point at the removed node. This happens when the node has a loop on itself. The same operation also adds the same association twice when a predecessor already leads straight to one of the node's successors. Including a template at a node has a similar problem: it gives an end node two identical edges to a successor that the node reached by both its yes and no branches. After these operations the diagram should hold no edge to a missing node and no repeated edge. Today the server and the designer receive an inconsistent diagram.

The two private helpers that reshape a checked-out diagram, removeWorkflowNode and insertWorkflow, rebuild diagram.matrix.assocs as a fresh list. Neither of them checks what it puts in that list. The program calls removeWorkflowNode with a diagram and a node id, and calls insertWorkflow with a template diagram, a target diagram and a connect node. The reshaped diagram is then probably checked back in, so whatever ends up in the list goes to the server as it is.

removeWorkflowNode walks the associations once. An edge that touches neither end of nodeId is kept. Every edge whose nodeTo is nodeId is then treated as incoming and paired with every edge whose nodeFrom is nodeId. The test for incoming is only into.nodeTo == nodeId, so a loop N→N counts as incoming. The test for outgoing is only outOf.nodeFrom == nodeId, so the same loop also counts as outgoing. Take A→N, N→N and N→C and remove N. The incoming A→N pairs with N→N and gives A→N, and pairs with N→C and gives A→C. The incoming N→N pairs with itself and gives N→N, and pairs with N→C and gives N→C. The node is then filtered out of diagram.nodes, but A→N, N→N and N→C stay in the association list, all pointing at an id that no longer exists.

The second flaw in removeWorkflowNode is repetition. Derived edges are added without looking at what the list already holds. Take the array A→N, A→C, N→C. The first pass turns A→N plus N→C into a new A→C with A→N's type, and then keeps the original A→C, so the result holds A→C twice. The order does not save us either. If the existing edge came first, the derived one would still be appended. And two predecessors leading into N with the same type from the same node would also multiply. An edge that matches another in both ends and type carries no extra meaning. It only shows up twice in the designer and can confuse anything that counts successors.

insertWorkflow collects the target of every edge leaving atNode into formerSucc, one entry per edge. It then gives each template end node an untyped edge to each entry. The comment already says the types of the dropped edges are not carried over. So if atNode is an IF node whose yes edge and no edge both lead to X, formerSucc is X, X, and every end node gets two identical untyped edges to X. The other edges insertWorkflow creates cannot collide. Edges from atNode to the template's begin nodes start at atNode, whose old outgoing edges were all dropped. The shifted template edges use ids at or above offset, which is larger than every diagram id.

I want one small rule used by both helpers: add an association only if the list holds no association with the same nodeFrom, nodeTo and type. I will put it in a private static method that takes the list and a ready-made WFNodeAssoc. Passing the object instead of three separate values means I don't have to commit to the exact numeric type of the type field. The method compares the fields just as the existing code does and copies nothing. The type stays part of the key on purpose. A→C yes and A→C no are two real branches of an IF node, and merging them would change the flow.

In removeWorkflowNode the kept edges and the derived edges are built in the same loop today. If I only routed the derived edges through the check, a derived A→C could still be added before the original A→C is reached later in the array. So I split the walk in two. The first pass copies every edge that does not touch nodeId, unchanged and as the same objects. The second pass derives the bridging edges and runs each through the check, so it sees all kept edges. The kept edges now come first in the rebuilt array and the derived ones after them. I don't expect the server to read meaning into that order. The kept edges themselves pass through untouched, so a duplicate that already exists in the diagram is not my business here and stays as it is.

For the loop, the second pass skips an incoming edge whose nodeFrom is nodeId and an outgoing edge whose nodeTo is nodeId. With both conditions, no derived edge can carry nodeId at either end. A loop on the removed node simply disappears along with the node, which is the only sensible reading of "its predecessors lead to its successors instead". A loop A→N→A through the node still becomes A→A. That edge points at a node that exists, and it keeps the cycle the diagram had, so I leave it alone.

In insertWorkflow I only route the end-node edges through the check. I could deduplicate formerSucc itself, but the check gives the same result without a second mechanism. It would also keep working if a template had several end nodes reaching the same successor through some other path. The begin-node edges and the shifted template edges stay as plain adds, because as argued above they cannot meet an equal edge.

Under the new lines the examples come out like this. Removing N from A→N, N→N, N→C yields just A→C, keeping A→N's type. Removing N from A→N, A→C, N→C yields A→C once, provided A→N and A→C have the same type. If A→N is typed yes and the original A→C is untyped, both survive, because they differ. Including a template at an IF node whose yes and no edges both go to X gives each end node a single untyped edge to X instead of two.

Some things stay as they are. The pairing rule, the incoming type being kept, the filtering of diagram.nodes, the offset arithmetic, the begin-node edges, the conversion of end nodes to auto nodes and the handling of template edges all stay the same. InsertWorkflowNode only redirects existing edges and adds one link to a brand-new id, so it cannot produce either defect and needs no change. The comments in both helpers need rewording, because they describe the pass structure and the "each former successor" wording, and those no longer hold exactly.

Tests should pin down four cases. Removing a node with a self loop leaves no association referencing its id. Removing a node whose predecessor already has a direct edge of the same type to the successor leaves exactly one such edge. Edges that differ only in type both survive. And including a template at a node with two outgoing edges to the same target gives each former end node exactly one edge to that target.

@@ -179,6 +179,16 @@
         }
 
         /// <summary>
+        /// Adds an association unless the list already holds one with the same ends and type.
+        /// </summary>
+        private static void addWorkflowAssoc(List<WFNodeAssoc> assocs, WFNodeAssoc assoc)
+        {
+            // Edges differing only in type stay apart: a yes and a no edge are separate branches.
+            if (assocs.Exists(a => a.nodeFrom == assoc.nodeFrom && a.nodeTo == assoc.nodeTo && a.type == assoc.type)) return;
+            assocs.Add(assoc);
+        }
+
+        /// <summary>
         /// Includes the template into the diagram at a node: the node leads to the template's begin node,
         /// and the template's end nodes, made auto nodes, lead to the node's former successors.
         /// </summary>
@@ -209,10 +219,11 @@
                 if (n.type == (int)WorkflowNodeType.BeginNode) assocs.Add(new WFNodeAssoc { nodeFrom = atNode.id, nodeTo = n.id });
                 if (n.type == (int)WorkflowNodeType.EndNode)
                 {
-                    // Each end node becomes an auto node with an untyped edge to each former
-                    // successor; the types of the dropped edges are not carried over.
+                    // Each end node becomes an auto node with one untyped edge to each distinct
+                    // former successor; the types of the dropped edges are not carried over, so a
+                    // yes and a no edge to the same node give a single edge.
                     n.type = (int)WorkflowNodeType.Auto;
-                    foreach (int succ in formerSucc) assocs.Add(new WFNodeAssoc { nodeFrom = n.id, nodeTo = succ });
+                    foreach (int succ in formerSucc) addWorkflowAssoc(assocs, new WFNodeAssoc { nodeFrom = n.id, nodeTo = succ });
                 }
                 nodes.Add(n);
             }
@@ -223,21 +234,26 @@
         }
 
         /// <summary>
-        /// Takes a node out of a diagram; its predecessors lead to its successors instead.
+        /// Takes a node out of a diagram; its predecessors lead to its successors instead. A loop on
+        /// the node goes with it, and no association refers to the node afterwards.
         /// </summary>
         private void removeWorkflowNode(WFDiagram diagram, int nodeId)
         {
             List<WFNodeAssoc> assocs = new List<WFNodeAssoc>();
+            // Edges not touching the node are kept unchanged and come first, so a derived edge
+            // equal to one of them is not added again.
+            foreach (WFNodeAssoc assoc in diagram.matrix.assocs)
+                if (assoc.nodeFrom != nodeId && assoc.nodeTo != nodeId) assocs.Add(assoc);
             foreach (WFNodeAssoc into in diagram.matrix.assocs)
             {
-                // Edges not touching the node are kept; edges into or out of it are replaced
-                // below.
-                if (into.nodeFrom != nodeId && into.nodeTo != nodeId) assocs.Add(into);
-                if (into.nodeTo != nodeId) continue;
+                // A loop N→N is neither a predecessor nor a successor; pairing it would carry the
+                // removed id into the derived edges.
+                if (into.nodeTo != nodeId || into.nodeFrom == nodeId) continue;
                 // Each incoming edge is paired with each outgoing one and keeps the incoming type:
-                // A→N, B→N, N→C, N→D become A→C, A→D, B→C and B→D.
+                // A→N, B→N, N→C, N→D become A→C, A→D, B→C and B→D. An edge with the same ends
+                // and type as one already present is not added twice.
                 foreach (WFNodeAssoc outOf in diagram.matrix.assocs)
-                    if (outOf.nodeFrom == nodeId) assocs.Add(new WFNodeAssoc { nodeFrom = into.nodeFrom, nodeTo = outOf.nodeTo, type = into.type });
+                    if (outOf.nodeFrom == nodeId && outOf.nodeTo != nodeId) addWorkflowAssoc(assocs, new WFNodeAssoc { nodeFrom = into.nodeFrom, nodeTo = outOf.nodeTo, type = into.type });
             }
             diagram.matrix.assocs = assocs.ToArray();
             diagram.nodes = Array.FindAll(diagram.nodes, n => n.id != nodeId);
